A chat thread left open on screen is read every 3 seconds for as long as it stays open, even when nothing has happened in it for hours. Let the reading ease off while the open thread stays quiet: 3 seconds at first, 8 seconds after two quiet minutes, and the chat list's 15 seconds after ten. It should go back to 3 seconds as soon as there is chat news, the user sends a task message, opens a conversation or brings the window back. A message arriving in a long-quiet thread may show a little later; the list's pace stays as it is.

The pace of the chat poll is decided in one expression in RefreshChatAsync: 15 seconds when ChatFocus is null, 3 seconds otherwise. ChatFocus says what the user is looking at, but it knows nothing about time. A thread opened in the morning and left on a second screen is therefore treated exactly like one in the middle of a lively exchange, and the agent pipe is asked for the chat again and again with nothing new to tell.

The numbers make the case. With a non-null focus and no news, the present line gives 3 seconds after ten seconds of quiet, after three minutes and after an hour, which is nominally 1200 reads in that hour. With the steps I want, the same thread gets 3 seconds, then 8, then 15. That is about 40 reads in the first two minutes, 60 in the next eight and 200 in the remaining fifty, so roughly 300. With a null focus the answer is 15 seconds both today and afterwards.

I keep the decision in a small pure function, ChatPace, that takes the focus and the length of the quiet and returns an interval. The thresholds are inclusive: exactly two minutes gives 8 seconds and exactly ten gives 15. The slowest step equals the list's pace on purpose, so an idle open thread never becomes worse served than no open thread at all. Having it static and free of the clock also means that a test can check it without waiting.

The quiet needs a starting point, so the model remembers when the chat last stirred. I take Environment.TickCount64 for that rather than the wall clock, because a clock correction could otherwise make a busy thread look idle or an idle one look busy. A change of focus restarts the count inside RefreshChatAsync: a thread that has just come into view deserves the quick pace, whatever the previous one was doing. That also covers a direct thread whose key is replaced by its conversation's key, which merely gains a fresh quick spell.

The other half is waking up. RefreshChatAsync sets the interval before the read, so if a reply at the slow pace brings a new message, the timer is already set to 15 seconds, and only the following tick could speed up. A conversation that has just come alive would then wait a whole slow round for its second message. So StirChat both restarts the count and applies the new pace immediately, and TakeChat calls it when the version changed. For a thread quiet for twelve minutes, a reply with a new version brings the interval from 15 seconds to 3 there and then.

In TakeChat I reuse the existing changed flag instead of looking for news in the focused conversation alone. The flag already decides whether to redraw, and it is true for a first reply as well. The price is that news in some other conversation also quickens the open thread for two minutes. I accept that: it errs towards the present behaviour. How often the version moves for reasons the user would not call news still has to be checked, since a version that changes on every read would leave the pace at 3 seconds, as now.

The call belongs at the end of TakeChat, after ResolveDirect has had its chance to replace the open key, so that the pace follows the final focus. StirChat assigns the timer's interval only when it differs. On a timer of this sort an assignment probably restarts the countdown, and with a null focus the value is 15 seconds again, so there is nothing to gain from touching it.

User actions count too. Sending a task message is the clearest sign that a reply is expected, and the call has to come after PanelTab is settled, because that tab is part of what ChatFocus looks at. If the user sends from the overview tab, the task chat is not in focus and the pace remains the list's, which is right. Opening a conversation stirs as well: a focus change would be caught by the read that follows, but opening the same conversation again, for instance from a notice, changes no focus and would otherwise stay slow.

The window is the last case. WindowVisible is a plain automatic property today, so showing the window has no effect on the timer until the next tick. If it is hidden and shown again between two slow ticks, the focus looks unchanged and the thread would stay slow in front of a user who has just returned. I give the property a setter that stirs only on the step from hidden to visible. Its type and accessors are unchanged, so whatever assigns it continues to work.

One guard is necessary. Without a chat version RefreshChatAsync returns before it reaches the interval, so the timer retains whatever pace it had. If StirChat set 3 seconds in that state, nothing would ever ease it off again, and a task note sent that way would leave the timer ticking fast for no purpose. StirChat therefore records the moment but leaves the interval alone while Status carries no chat version.

I considered stopping the poll for an idle thread, or treating it as unfocused and sending a null focus. Both are wrong: the user may well be reading, and the focus goes out with each read, so dropping it would tell the agent something untrue. Only the pace changes; the focus is still sent every time. Whether the agent expects to hear a focus more often than every 15 seconds is worth checking before release. A null reply needs no special treatment, because it changes nothing and the quiet simply continues.

Tests should pin ChatPace for a null focus, for a focus just under and exactly at each threshold, and for a long quiet. Beyond that, a reply with a new version should bring an eased timer back to 3 seconds while a thread is in focus, and one with the same version should leave it alone. A missing chat version should leave the interval untouched. The other part of the class that calls RefreshChatAsync after its own actions needs no change, since the signature is the same and the version change in the reply will probably wake the pace there.

@@ -62,6 +62,8 @@
         else ActRemote(item, "note", body);
         // The overview tab is kept; any other tab switches to chat.
         PanelTab = PanelTab == "overview" ? PanelTab : "chat";
+        // Whoever sends expects an answer; the tab is settled first because the focus depends on it.
+        StirChat();
         Raise();
     }
 
@@ -88,7 +90,19 @@
 
     static string Initials(string? name) => TeamTaskEngine.Initials(name);
 
-    public bool WindowVisible { get; set; }
+    bool _windowVisible;
+
+    /// <summary>Whether the window is on screen; bringing it back returns the chat poll to its quick pace.</summary>
+    public bool WindowVisible
+    {
+        get => _windowVisible;
+        set
+        {
+            var shown = value && !_windowVisible;
+            _windowVisible = value;
+            if (shown) StirChat();
+        }
+    }
 
     /// <summary>The team chat is on: the service speaks a chat version, the chat backend is on, and the entitlements
     /// include team chat — without an entitlement list, any conversation or person on the roster counts.</summary>
@@ -112,6 +126,39 @@
     /// <summary>The conversations the roster shows, in the server's order.</summary>
     public IReadOnlyList<TeamConversation> Conversations => _chat?.Conversations ?? [];
 
+    /// <summary>The poll's three paces: a thread with recent activity, a thread gone quiet, and the list or an idle thread.</summary>
+    static readonly TimeSpan ChatPollLive = TimeSpan.FromSeconds(3),
+        ChatPollEased = TimeSpan.FromSeconds(8),
+        ChatPollList = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long a thread in focus stays quiet before its poll eases off, and before it runs at the list's pace.</summary>
+    static readonly TimeSpan ChatQuietAfter = TimeSpan.FromMinutes(2),
+        ChatIdleAfter = TimeSpan.FromMinutes(10);
+
+    /// <summary>When the chat last stirred, on the tick count so that a clock correction can't shift it.</summary>
+    long _chatStirredAt = Environment.TickCount64;
+    /// <summary>The focus of the last read; a different one starts the quiet time afresh.</summary>
+    string? _chatPaceFocus;
+
+    TimeSpan ChatQuiet => TimeSpan.FromMilliseconds(Environment.TickCount64 - _chatStirredAt);
+
+    /// <summary>The poll interval for a focus (null when none) that has been quiet this long.</summary>
+    internal static TimeSpan ChatPace(string? focus, TimeSpan quiet) =>
+        focus == null || quiet >= ChatIdleAfter ? ChatPollList
+        : quiet >= ChatQuietAfter ? ChatPollEased
+        : ChatPollLive;
+
+    /// <summary>Something happened in the chat: the quiet time starts over and the poll picks up its pace at once.</summary>
+    void StirChat()
+    {
+        _chatStirredAt = Environment.TickCount64;
+        // Without a chat version no read follows that could ease the timer off again, so its
+        // interval is left alone.
+        if (Status?.ChatVersion == null) return;
+        var pace = ChatPace(ChatFocus, ChatQuiet);
+        if (_chatTimer.Interval != pace) _chatTimer.Interval = pace;
+    }
+
     void StartChatPolling()
     {
         // The guard makes sure the Tick handler is attached only once, because every refresh calls
@@ -121,7 +168,8 @@
         _chatTimer.Start();
     }
 
-    /// <summary>The conversation the user is looking at right now (null when none): sent with each read, and it sets the poll cadence.</summary>
+    /// <summary>The conversation the user is looking at right now (null when none): sent with each read, and together
+    /// with how long the chat has been quiet it sets the poll cadence.</summary>
     public string? ChatFocus =>
         !WindowVisible || Stage != Stage.App ? null
         : Sheet == Sheet.Leave ? "leave"
@@ -136,11 +184,16 @@
         // startup doesn't wipe the chat early.
         if (Status?.ChatVersion == null) { if (Status != null && _chat != null) { _chat = null; Raise(); } return; }
 
-        // inside a thread the poll tightens, outside it relaxes
+        // inside a thread the poll tightens, outside it or after a long quiet it relaxes
         var focus = ChatFocus;
-        // For example, an open thread polls every 3 seconds and the list every 15; the interval is
-        // set before the read, so it applies to the next tick.
-        _chatTimer.Interval = TimeSpan.FromSeconds(focus == null ? 15 : 3);
+        if (focus != _chatPaceFocus)
+        {
+            _chatPaceFocus = focus;
+            _chatStirredAt = Environment.TickCount64;
+        }
+        // The interval is set before the read, so it applies to the next tick; a reply with news
+        // tightens it again in TakeChat.
+        _chatTimer.Interval = ChatPace(focus, ChatQuiet);
 
         var reply = await AgentPipeClient.GetChatAsync(focus, TimeSpan.FromSeconds(3));
         // A null reply leaves the last chat in place.
@@ -149,7 +202,7 @@
     }
 
     /// <summary>Take a chat reply: settle the local preferences against it, resolve a pending direct thread,
-    /// announce what's new, and redraw when the reply's version changed.</summary>
+    /// announce what's new, and when the reply's version changed quicken the poll and redraw.</summary>
     internal void TakeChat(ChatReply reply)
     {
         // A first reply always redraws; after that only a version change does, so a poll that
@@ -169,7 +222,8 @@
         AnnounceChat(reply);
         AnnounceLeave(reply);
         ShowNotices(reply);
-        if (changed) Raise();
+        // The focus is final only here, after a direct thread may have taken its conversation's key.
+        if (changed) { StirChat(); Raise(); }
     }
 
     /// <summary>Settle the user's <see cref="ChatPrefs"/> against the server's rows; pins and mutes still waiting in the outbox are held back.</summary>
@@ -262,7 +316,9 @@
         _prefs = _prefs.Unmark(key);     // opening a conversation answers any manual unread mark
         History.MarkRead(e => e.Go == "chat:" + key);
         Raise();
-        // An immediate read sends the new focus, which also shortens the poll interval.
+        // Opening the conversation already in focus changes no focus, so the poll is stirred here.
+        StirChat();
+        // An immediate read sends the focus without waiting for the next tick.
         _ = RefreshChatAsync();
     }
 
